The gipsy confirmation popup only looks right for the first item put into it. If the same popup is filled again, traces of the earlier item stay behind: a help box hidden for an item without help text never returns, the item background stays hidden after a hero or shifted after a weapon, and the enlarged bread sprite size carries over to a plain item. Filling the popup again should give the same picture as filling a fresh one, whatever came before. The first fill should look exactly as it does today.

The popup has two SetGipsyItem overloads, and each writes only the state its own item needs. That is enough when the popup has just been created and everything still sits where the prefab put it. It is not enough on a second call, because several things are switched in one direction only. The model field already hints at reuse: its summary says the hero is created on the first SetUnit call and reused by later calls. The rest of the popup does not keep that promise.

The help box is the clearest case. When HelpText is empty, both overloads deactivate _helpLayer. When it is not empty, they set the text, commit it and size the box, but never activate the layer. Take a first item with empty help and a second whose help runs to three lines. At present the second call sets the height to 9 * (3 + 1), which is 36, on an object that is still inactive, so the player sees no help at all.

The item background has the same problem twice over. The hero case deactivates spItemBG, since the animated model takes its place, and the branch for plain items does not turn it back on. The weapon overload calls spItemBG.SetLocalX(-100) to make room for the option rows, and the plain branch hides those rows without moving the background back. A plain item that follows a weapon therefore sits 100 units left of zero beside an empty space.

The sprite carries leftovers too. Bread is drawn with its sprite scaled three times, and the plain branch only calls SetSprite, so a plain item after bread is drawn at bread's scale. The weapon overload passes spriteItem.transform.localPosition into EtcUtils.SetWeapon. I infer that this helper positions the icon relative to that value, and possibly turns it. If so, a second weapon would start from wherever the first one left the sprite, and a later plain item would inherit that placement.

The cause is the same in all of these: each fill assumes an untouched popup, and nothing re-establishes that assumption. I could patch each branch so that it sets every property explicitly, but then every reward type has to know what all the others disturb, and the next type added would break the rule again. I prefer one step that puts the item area back before any item is applied, so that each branch goes on describing only its own differences.

To put the layout back I need to know what it was. Hard-coding a scale of one and an x of zero would be a guess about the prefab, and it would quietly override whatever a designer sets there. So I read the values from the objects: the local x of spItemBG, and the local position, local rotation and scale of spriteItem. I keep them in private fields, so a change to the prefab flows through with nothing to update here.

When to read them matters. Init looks like the natural home, but whether it always runs before the popup is filled depends on the popup manager, and I would rather not rest on that. Reading at the start of the first fill is safe, because neither overload has moved anything by then. A flag, _layoutCaptured, guards the reading, so a later fill cannot store a background already shifted to -100 as if it were the original.

RestoreLayout then activates spItemBG and _helpLayer and writes the stored values back. Both activations are unconditional, and the branches that hide these objects still run afterwards. An item with no help text hides the help box again, and a hero hides the background again, all inside the same call, so no frame is drawn in between. Activating the help layer up front also means its text is assigned and committed while the box is active.

There is a second reason to work in this area. The opening of the two overloads is the same block written twice: store Data, format the cost, set the name, then fill and size the help box or hide it. Adding the restoring step to both copies would deepen that duplication. I move the block into a private FillCommon that both overloads call first. The public signatures stay as they are, so overload resolution for existing callers does not change.

The cost formatting goes along unchanged. A cost of 1500 still reads "1,500" through the same "{0:0,0}" format, and the help box keeps its height of 9 units per line plus one spare line. Order is preserved where it counts: in the weapon overload the common part finishes before EtcUtils.SetWeapon runs, so the localPosition passed in is the stored original. On a first fill that is the very value it receives today, and on later fills it becomes that same value again.

A worked example: suppose the prefab has the background at x 0 and the sprite at scale (1, 1, 1). Fill with a weapon, then with a plain item. Now the background ends at x -100; afterwards it ends at 0. Fill with bread, then with a plain item, and the sprite now stays at three times its size, while afterwards it is back at (1, 1, 1). Fill with a hero, then with a plain item, and the background is now inactive, while afterwards it is active.

Existing use is not disturbed. The shop view creates a popup, fills it through one of the two overloads and subscribes to OnClose, which is the first-fill path. There the stored values are written straight back over themselves. The two activations do nothing new as long as the prefab ships with both objects active, which is probably so, because a background or help box saved as inactive would have nothing in these fills to turn it on.

One consequence deserves to be plain. Code that moves the background, changes the sprite's placement or hides the help box from outside between two fills will have that undone by the next fill. I think that is the right contract for a method that sets the item. The new methods do not touch OnClose, TitleStr or MessageStr, so subscribers, title and message remain the caller's business across fills. The comment at the top says that filling again is allowed, and the hero and plain branches say which part they leave to the common step.

A test should compare a refilled popup with a fresh one for each ordered pair of plain, bread, hero and weapon items, checking the active state of the background and the help box, the background's local x, and the sprite's position, rotation and scale. Pairs with and without help text belong there, in both orders, with the height checked as well. Three fills in a row, such as weapon, weapon, plain, would pin down that the layout is read only once. A single fill compared with the prefab guards the present appearance.

@@ -4,6 +4,8 @@
  * TitleStr and MessageStr. Those calls write the labels, the help box, the option rows and the
  * grade, and SetGipsyItem can also show a 3D hero through SetUnit. The OK and Cancel handlers play
  * a sound and raise OnClose with the matching PopupResult, so closing is left to the listener.
+ * Either SetGipsyItem overload may be called again on the same popup: each call first puts the item
+ * area back to the layout it had before the first item.
  * Dispose releases the hero model that SetUnit created and clears all OnClose subscribers.
  */
 using UnityEngine;
@@ -45,6 +47,21 @@
     /// </summary>
     private VillageUnit _unit;
 
+    /// <summary>
+    /// True once the four fields below hold the item area's original layout.
+    /// </summary>
+    private bool _layoutCaptured;
+    /// <summary>
+    /// Original local x of spItemBG; bread and weapons move it to -100.
+    /// </summary>
+    private float _itemBgX;
+    private Vector3 _itemPosition;
+    private Quaternion _itemRotation;
+    /// <summary>
+    /// Original scale of spriteItem; bread replaces it with its own.
+    /// </summary>
+    private Vector3 _itemScale;
+
     private string titleStr;
     private string messageStr;
     private string costStr;
@@ -170,8 +187,46 @@
             }), null, true);
     }
 
-    public void SetGipsyItem(GipsyShopData.GipsyItem data, tk2dSpriteCollectionData collection, int spriteId)
-    {
+    /// <summary>
+    /// Stores where the item background and sprite sit before any item has changed them. Only the
+    /// first call reads the values, so a later fill cannot store an already shifted layout.
+    /// </summary>
+    private void CaptureLayout()
+    {
+        if (_layoutCaptured) return;
+
+        _itemBgX = spItemBG.localPosition.x;
+        _itemPosition = spriteItem.transform.localPosition;
+        _itemRotation = spriteItem.transform.localRotation;
+        _itemScale = spriteItem.scale;
+        _layoutCaptured = true;
+    }
+
+    /// <summary>
+    /// Undoes what an earlier item did to the background, the sprite and the help box.
+    /// </summary>
+    private void RestoreLayout()
+    {
+        // Heroes hide the background and items without help text hide the help box. Both are shown
+        // here, and the current item hides them again if it has to.
+        spItemBG.gameObject.SetActive(true);
+        _helpLayer.gameObject.SetActive(true);
+
+        spItemBG.SetLocalX(_itemBgX);
+        spriteItem.transform.localPosition = _itemPosition;
+        spriteItem.transform.localRotation = _itemRotation;
+        spriteItem.scale = _itemScale;
+    }
+
+    /// <summary>
+    /// Common first step of both SetGipsyItem overloads: restores the layout, then writes the cost,
+    /// the name and the help box.
+    /// </summary>
+    private void FillCommon(GipsyShopData.GipsyItem data)
+    {
+        CaptureLayout();
+        RestoreLayout();
+
         Data = data;
 
         // The "0,0" format adds group separators and keeps at least two digits: 1500 gives "1,500"
@@ -200,6 +255,14 @@
         {
             _helpLayer.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Fills the popup for a sprite item or a hero, chosen by data.RewardType.
+    /// </summary>
+    public void SetGipsyItem(GipsyShopData.GipsyItem data, tk2dSpriteCollectionData collection, int spriteId)
+    {
+        FillCommon(data);
 
         switch (data.RewardType)
         {
@@ -226,7 +289,8 @@
                 break;
             case GipsyShopData.GipsyItem.EREWARD_TYPE.HERO:
                 // Heroes are shown as the animated 3D unit instead of a sprite, so the item
-                // background and option rows are hidden.
+                // background and option rows are hidden. RestoreLayout shows the background again
+                // on the next fill.
                 _unitParent.gameObject.SetActive(true);
                 _optionLayer.SetActive(false);
                 spItemBG.gameObject.SetActive(false);
@@ -238,7 +302,7 @@
                 break;
             default:
                 // Any other reward type shows only the plain sprite, with no grade, options or
-                // unit.
+                // unit. The sprite's scale and the background's place come from RestoreLayout.
                 _gradeLayer.SetActive(false);
                 _optionLayer.SetActive(false);
                 spriteItem.SetSprite(collection, spriteId);
@@ -253,29 +317,8 @@
     /// </summary>
     public void SetGipsyItem(GipsyShopData.GipsyItem data, BattleWeaponDefinition def)
     {
-        Data = data;
-
-        CostStr = string.Format("{0:0,0}", data.Cost);
-        txtItemName.text = TextLocaleDefinition.GetCurrentLocaleText(data.Name);
-        if (string.IsNullOrEmpty(data.HelpText) == false)
-        {
-            _helpText.text = TextLocaleDefinition.GetCurrentLocaleText(data.HelpText);
-            _helpText.Commit();
-
-            if (_helpText.LineCount > 0)
-            {
-                _helpLayer.dimensions = new Vector2(_helpLayer.dimensions.x, 9 * (_helpText.LineCount + 1));
-            }
-            else
-            {
-                _helpLayer.dimensions = new Vector2(_helpLayer.dimensions.x, 9);
-            }
-
-        }
-        else
-        {
-            _helpLayer.gameObject.SetActive(false);
-        }
+        FillCommon(data);
+
         EtcUtils.SetWeapon(spriteItem, def, spriteItem.transform.localPosition);
         _optionLayer.SetActive(true);
         spItemBG.SetLocalX(-100);
